The idle-reward popup opens with "While you were away..." but never says how long that was. A player who returns after twenty minutes and one who returns after two days read the same header, so the size of the reward has nothing to be measured against.

Please have the header state the time away in ordinary words, such as "2 hours 15 minutes", both when blocks were earned and when only picks were. It must be the real elapsed time, even where the block reward is worked out from a boosted time. The remaining header wording should stay as it is.

The header is built in two places, and both begin with the fixed text "While you were away...". The first continues with "Idle Rewards from the " and the biome name. The second replaces it when there are no blocks and continues with "You acrued". Neither can mention a duration, because the seconds handed to SetReward are used for the picks and the block calculation and are not kept. By the time the strings are assembled, only the results of the calculation are left.

So the elapsed time has to be stored, and where it is stored matters. SetReward multiplies its seconds parameter by GameData.picksPS for the picks, then overwrites that same parameter when HopperLevel is 0, doubling it up to MaxBackgroundProductionSeconds. I take the copy straight after the picks are computed and before the overwrite. Taking it any later would tell players without a hopper that they were away for up to twice as long as they were, or for the capped time if their real absence exceeds the cap.

I considered working the duration back from rewardPicks and picksPS instead of adding a field. That fails when the rate is zero, and it gives a wrong answer if the rate changes between the calculation and the display. A plain int next to rewardBiome is simpler and holds exactly what was passed in.

For the wording I use at most two units: days with hours, or hours with minutes. Seconds are noise here, since EnoughSecondsToShow only accepts gaps of 900 seconds or more, and GameLogic asks it before calling CreateReward. A unit whose count is zero is left out, so an exact hour reads "1 hour" and not "1 hour 0 minutes", and a count of one stays singular. Everything rounds down, so the header never claims more time than has passed. I prefer full words to a compact "2h 15m" because the header is a sentence.

Take 8100 seconds with HopperLevel 0. Today the first line is "While you were away..." whatever the number is. With the new lines, 8100 / 60 is 135 minutes, which splits into 2 hours and 15 minutes, so the line becomes "While you were away for 2 hours 15 minutes...". The block calculation still receives the smaller of 16200 and the cap, as it does now. For 90000 seconds the total is 1500 minutes, and the header says "1 day 1 hour".

The longer line needs room. Both places pass the finished headerStr to FontSizeCalc right after it is set, with a box of 80% of the header width and 90% of its height, so the size is fitted to the new text without further work. The number of lines does not change, and the height is probably the tighter limit for three lines of text, so I expect little or no shrinking, though a narrow portrait screen is worth a look. I build the shared opening once and use it in both strings, so the two variants cannot drift apart. The spelling "acrued" is a separate matter and I leave it alone.

One edge is the value below a minute. The 900-second check keeps it out of the normal path, but that check is the caller's step, so the formatting should still give a sensible phrase for any int. It returns "less than a minute" there, which also covers zero and negative input. Another point still has to be checked: if GameLogic limits the seconds before passing them on, the header will show that limited figure. Within this class, the number received is the best one available.

Tests should pin the wording directly, so I make the formatting a public static method beside EnoughSecondsToShow, callable without a scene. The useful cases are 59 for the short phrase, 900 for "15 minutes", 3600 for "1 hour", 3660 for "1 hour 1 minute", 8100 for "2 hours 15 minutes", 86400 for "1 day" and 90000 for "1 day 1 hour". The case of 88200 seconds is worth adding too, because it is a day and 30 minutes and must read "1 day", with the minutes dropped.

@@ -28,6 +28,10 @@
     double rewardPicks = 0;
     Biomes rewardBiome;
     /// <summary>
+    /// Real elapsed seconds, never the doubled value used for the blocks. Shown in the header.
+    /// </summary>
+    int secondsAway = 0;
+    /// <summary>
     /// Stays null until BlockCalcResponse fills it, and is emptied once its blocks are added to the
     /// inventory.
     /// </summary>
@@ -98,6 +102,8 @@
         // seconds. Example: 1000 s at picksPS 2.5 gives 2500 picks, and with HopperLevel 0 and a
         // cap of 3600 the blocks are computed for 2000 s.
         rewardPicks = seconds * GameData.picksPS;
+        // Kept before seconds may be doubled, so the header states the true time away.
+        secondsAway = seconds;
 
         //give players better idle reward if they don't have a hopper
         if (GameData.HopperLevel == 0) { seconds = Math.Min(seconds * 2, GameBalance.gameBalance.MaxBackgroundProductionSeconds); }
@@ -354,7 +360,9 @@
         picksStyle = new GUIStyle(bannerStyle);
         picksStyle.fontSize = GUIUtil.FontSizeCalc(picksStyle, picksStr, new Vector2(rPicks.width * (IsLandscape ? 0.5f : 0.8f), rPicks.height * (IsLandscape ? 0.8f : 1f)));
 
-        headerStr = "While you were away...\n\nIdle Rewards from the " + rewardBiome.ToString();
+        // Opening shared by the normal header and the one used when there are no blocks.
+        string awayStr = "While you were away for " + AwayDuration(secondsAway) + "...\n\n";
+        headerStr = awayStr + "Idle Rewards from the " + rewardBiome.ToString();
         headerStyle = new GUIStyle(bannerStyle);
         headerStyle.fontSize = GUIUtil.FontSizeCalc(headerStyle, headerStr, new Vector2(rHeader.width * 0.8f, rHeader.height * 0.9f));
 
@@ -390,7 +398,7 @@
             // arrays are built, so skipBlockDraws must keep them from being read.
             if (count < 1)  //try to compensate for no block icons
             {
-                headerStr = "While you were away...\n\nYou acrued";
+                headerStr = awayStr + "You acrued";
                 headerStyle.fontSize = GUIUtil.FontSizeCalc(headerStyle, headerStr, new Vector2(rHeader.width * 0.8f, rHeader.height * 0.9f));
                 skipBlockDraws = true;
                 return;
@@ -725,5 +733,32 @@
         // Example: a gap of 899 s returns false and one of 900 s returns true.
         return seconds >= 900; //15min
     }
+
+    /// <summary>
+    /// Words for a time away, rounded down: days and hours, or hours and minutes
+    /// </summary>
+    /// <param name="seconds"></param>
+    public static string AwayDuration(int seconds)
+    {
+        int totalMinutes = seconds / 60;
+        if (totalMinutes < 1) { return "less than a minute"; }
+
+        int days = totalMinutes / (24 * 60);
+        int hours = totalMinutes / 60 % 24;
+        int minutes = totalMinutes % 60;
+
+        // Example: 8100 s gives "2 hours 15 minutes" and 90000 s gives "1 day 1 hour".
+        string larger = days > 0 ? CountUnit(days, "day") : CountUnit(hours, "hour");
+        string smaller = days > 0 ? CountUnit(hours, "hour") : CountUnit(minutes, "minute");
+        // Either part can be empty, so Trim removes the space left beside it.
+        return (larger + " " + smaller).Trim();
+    }
+
+    static string CountUnit(int amount, string unit)
+    {
+        // A zero count is left out of the text altogether.
+        if (amount == 0) { return string.Empty; }
+        return amount + " " + unit + (amount == 1 ? string.Empty : "s");
+    }
     #endregion
 }
